The ToothSelectorItemResponse Lua function only understands its fifth argument, the response type, as a number. A script that passes the name of a response type gets no complaint: the text fails to parse as an integer and the message goes out with response type 0. Scripts therefore have to carry bare numbers that say nothing to their reader. Please let the response type be given by its name as well, in any letter case, and have the usage text say so. Numbers, a missing argument and unrecognised text must keep giving what they give today.

LuaToothSelectorItemResponse fills a response info object from positional arguments. The fifth one, eResponseType, is turned to text, handed to Int32.TryParse with intAssistValue as the target, and the integer is then cast to SiEResponseType. The usage text calls the argument eResponseType, which reads like an invitation to pass a member name, but only digits have any effect.

The cause sits in that single TryParse call. Its return value is ignored, and on failure it writes 0 into intAssistValue, so a name and pure nonsense end up identical: both are cast to (SiEResponseType)0 and sent. A script author who writes a name gets a perfectly ordinary message with possibly the wrong type, and nothing at the call points to the reason. What is needed is a second reading of the text, tried only once the integer reading has failed.

I keep the integer reading first and leave its result alone. The present code casts whatever number arrives, named member or not, and existing scripts may depend on that, so I add no range or definedness check. With "3" the present lines put 3 into intAssistValue and cast it to (SiEResponseType)3; the new lines parse the same 3 and return the same cast. Since a member name cannot begin with a digit or a sign, no text can be both a valid number and a name, and the order creates no ambiguity.

For the name I considered passing the text straight to Enum.Parse. That throws on unknown text, which would turn a call that sends 0 today into an exception, and it also takes comma-separated combinations, which nobody is asking for. Walking Enum.GetNames and comparing each name as a whole avoids both. Enum.Parse is then called only with a name the enum itself has supplied, so it cannot fail. The comparison is ordinal and ignores case, because a script gets no compile-time help with capitalisation and the result should not depend on the machine's culture.

Take the name of a member whose value is 2. Under the present lines TryParse fails, intAssistValue is 0 and the message carries (SiEResponseType)0. Under the new lines the integer reading fails, the loop finds the name, and the message carries the member with value 2, however the letters are cased. Text such as "abc", assuming no member has that name, falls through the loop and still yields 0. So does a number too large for an Int32, since it fails to parse and matches no name.

A call with four arguments has to stay as it is too. The local for the response type starts at (SiEResponseType)0 and is replaced only when a fifth argument exists, so the field is still always written. The comparison goes through the static String.Equals, which accepts a null string just as Int32.TryParse does, so an argument whose ToString returns null gives 0 as before. I do not trim names: surrounding spaces are tolerated around numbers by the integer parse, but a padded name counts as unknown.

I put the two readings into a small private helper, because the fallback loop would otherwise crowd the argument handling, where each slot is a short block. The usage text gets a short remark after the closing parenthesis, leaving the call form itself untouched, and the comments that describe the response type follow the new behaviour. The tooth numbers and the two ID arguments need nothing, as this concerns only the fifth slot.

A test should loop over Enum.GetNames for SiEResponseType and check that each name, as written and in lower case, arrives in m_eResponseType as its own member; if two members differ only by case, which is unlikely, the first one listed wins. It should also pin "3" giving (SiEResponseType)3, and unknown text, an empty string and a four-argument call all giving 0. Observing the message probably means listening on the selection list manager, and how easily that can be done in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a Lua call into a tooth-selector response message and sends it to the selection list
- * manager. It also tracks whether each jaw still has an enabled tooth button. The constructor
+ * manager. The call may give the response type by number or by name.
+ * The control also tracks whether each jaw still has an enabled tooth button. The constructor
  * hooks the IsEnabledChanged event of every tooth button on the canvas. Each change rescans the
  * buttons and writes IsUpperJawEnabled and IsLowerJawEnabled, whose change callbacks raise
  * PropertyChanged for binding listeners. DeviceInfo messages fill DeviceSerialNo, and an attached
@@ -35,8 +36,10 @@
         /// <summary>
         /// Arguments are positional and each is optional; a missing argument leaves that field as
         /// the freshly created info object holds it.
-        /// </summary>
-        [SiCLuaFunction("ToothSelectorItemResponse", "usage: ToothSelectorItemResponse(\"nStartTooth\", \"nStopTooth\", \"sBridgeID\", \"sRestorationElementID\", \"eResponseType\") ")]
+        /// The response type is the exception: it is always written, and is 0 when missing. It may
+        /// be given as an integer or as the name of a SiEResponseType member.
+        /// </summary>
+        [SiCLuaFunction("ToothSelectorItemResponse", "usage: ToothSelectorItemResponse(\"nStartTooth\", \"nStopTooth\", \"sBridgeID\", \"sRestorationElementID\", \"eResponseType\") - eResponseType is a number or a response type name ")]
         public static void LuaToothSelectorItemResponse(object sender, SiCAPILuaEventArgs args)
         {
             // The message always targets the tooth selector with a Set click, so only the response
@@ -74,20 +77,45 @@
                 msgSelectionListData.m_ToothSelectorItemResponseInfo.m_sRestorationElementID = args.Parameters[3].ToString();
             }
 
-            // Starts at 0 so that a missing or unparseable response type still casts to a value:
-            // with four arguments, the response type becomes (SiEResponseType)0.
-            int intAssistValue = 0;
+            // Starts at 0 so that a missing response type still has a value: with four arguments,
+            // the response type becomes (SiEResponseType)0.
+            SiEResponseType eResponseType = (SiEResponseType)0;
             if (4 < args.Parameters.Count)
             {
                 // ResponseType
-                Int32.TryParse(args.Parameters[4].ToString(), out intAssistValue);                
-            }
-
+                eResponseType = ParseResponseType(args.Parameters[4].ToString());
+            }
+
+            msgSelectionListData.m_ToothSelectorItemResponseInfo.m_eResponseType = eResponseType;
+
+            SiCSelectionListManager.Instance.Send(msgSelectionListData);
+        }
+
+        /// <summary>
+        /// Reads a response type from its integer value or, ignoring case, from its member name.
+        /// Text that is neither gives (SiEResponseType)0.
+        /// </summary>
+        private static SiEResponseType ParseResponseType(string sResponseType)
+        {
             // The integer is cast as is, so "3" gives (SiEResponseType)3 whether or not that value
             // has a named member.
-            msgSelectionListData.m_ToothSelectorItemResponseInfo.m_eResponseType = (SiEResponseType)intAssistValue;
-
-            SiCSelectionListManager.Instance.Send(msgSelectionListData);
+            int nResponseType;
+            if (Int32.TryParse(sResponseType, out nResponseType))
+            {
+                return (SiEResponseType)nResponseType;
+            }
+
+            // Whole names are compared, so Enum.Parse only ever sees a name that exists and
+            // unknown text does not throw.
+            foreach (string sName in Enum.GetNames(typeof(SiEResponseType)))
+            {
+                if (String.Equals(sName, sResponseType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (SiEResponseType)Enum.Parse(typeof(SiEResponseType), sName);
+                }
+            }
+
+            return (SiEResponseType)0;
         }
         #endregion
 
